The gas station picker can be filtered from the keyboard, but a station can only be taken by double-clicking the grid. Someone who has typed a name down to one match still has to reach for the mouse.

We want the whole choice to work from the name box. The box has focus when the form opens and after the clear button is used. Up, Down, Page Up and Page Down move a highlighted row, each new filter text starts again at the first match, and Enter takes that row exactly as a double-click does. With no matches, Enter does nothing. A tooltip should explain the keys.

The picker has one route to a result. The grid's double-click handler reads column 0 of the current row, stores the name in Business.Assist.GasStationName, copies it into dr when dr is set, and closes the form. The text box next to it has only a TextChanged subscription, which rebuilds the row filter. So the typing half of the job belongs to the keyboard, and the half that finishes it belongs to the mouse.

The gap is easiest to see at the end of a search. Suppose the text leaves three rows and the current row index is 0. Under the present lines, pressing Down twice and then Enter in the box runs no code of this form: no name is stored and the form stays open. With the new handlers the index goes 0, 1, 2, and Enter stores the name at index 2 and closes.

The first decision is where the choosing code lives. I don't want a second copy of it in a key handler, because the dr case is easy to forget and the two routes would drift apart. I move the body into ChooseCurrentRow and let both the double-click and Enter call it. The two branches on dr differ only in the extra assignment, so I read the name once, write it to dr if there is one, and then to Business.Assist. The order of those two writes stays as it is now.

An empty list deserves an explicit rule. Today a double-click on an empty grid relies on the cell read throwing and the handler swallowing the exception. That is tolerable for a rare stray click, but Enter after a mistyped name is ordinary use, so ChooseCurrentRow returns early when the view is null or has no rows. The visible result is the same as before: nothing is stored and the form remains open. The catch stays for everything else, such as a failing write into dr.

For movement I considered simply pushing the focus into the grid on Down and letting it handle its own keys. That breaks the flow, since the user can no longer refine the text without going back, and as far as I know a DataGrid treats Enter as a move to the next row rather than as a choice. Keeping the focus in the box and driving the grid from there allows typing and moving to be mixed freely.

Once Enter acts on the current row, the user has to be able to see which row that is. With the focus in the text box, the grid's current-row marker is easy to miss. HighlightRow therefore clears any selected rows, sets CurrentRowIndex and selects that single row, so the highlight and the row Enter takes are the same one. The loop over the view to clear selections is cheap for a list a person picks from, and it also catches a selection left behind by some other route.

Setting CurrentRowIndex has a side effect I need to handle. A DataGrid text column puts its own edit box into the new current cell and may give it the focus, which would steal the next keystroke from the name box. HighlightRow remembers ActiveControl before moving and focuses it again afterwards, and only then selects the row. When the index doesn't change, it leaves the focus alone entirely.

Out-of-range targets are clamped in the same helper rather than in each key case. With 8 rows, 8 visible rows and the current index at 5, Page Down asks for 5 plus 7, which is 12, and lands on 7. Up at index 0 asks for -1 and stays at 0. The page step is one less than VisibleRowCount because that count can include a partly shown row, and it never drops below 1.

Filtering needs its own rule. If someone moves to index 2 and then types another letter, the binding probably keeps the numeric position where it can, and index 2 of the new list is an unrelated station. Enter would then take something the user never pointed at. So after assigning RowFilter I highlight row 0, which makes Enter mean the first match unless an arrow key says otherwise. This applies to clearing the text as well, since that also raises TextChanged.

The first state of the form matters too. At the end of load I make the name box the active control and highlight row 0, so the keys work before anything is clicked. The clear button similarly hands the focus back to the box before emptying it; otherwise the focus would normally remain on the button and the arrow keys would do nothing useful. Focusing first also means the box is the control HighlightRow restores when the filter resets.

Enter goes in KeyPress and the movement keys in KeyDown. A single-line text box beeps on a carriage return unless the KeyPress is marked handled, so handling Enter there settles the beep and the choice together. The movement keys produce no KeyPress, and marking their KeyDown as handled stops Up and Down from also shifting the caret. I ignore them when a modifier is held, and Home and End are left to the caret. One thing to check is that the inherited form sets no accept button, because that would probably claim Enter before the box sees it.

Callers shouldn't need any change. The item input and query forms construct the picker with only a station table, and the input and new-item forms also construct it with a table and a row. Both constructors keep their signatures, and the chosen name still arrives through the same two places. The comment beside the dr assignment speaks of the double-click handler only, so it has to be reworded, as does the summary at the top.

Movement key failures follow the habit of the load and text-change handlers and show the exception text in a message box. The tooltip goes on the name box, which is where the keys apply, and the grid's own double-click tooltip can stay as it is.

A test, or a manual pass if the form is hard to automate, should pin down a few things. Enter with several matches stores the highlighted name, and with the two-argument constructor the row receives it too. Enter with no matches stores nothing and leaves the form open. Moving down and then changing the text returns to row 0. Finally, after an arrow key the next typed letter should still land in the name box, since that depends on the focus being restored.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a gas station from a table the caller supplies, shown as a one-column
  * read-only grid that is filtered as the user types. On load the table is wrapped in a view and
- * bound to the grid, and each text change rebuilds the view's row filter. A double-click copies
- * the current row's name into Business.Assist.GasStationName, and also into the row given to the
- * second constructor if there is one, then closes the form.
+ * bound to the grid, and each text change rebuilds the view's row filter and highlights the first
+ * match. The up, down, page up and page down keys move the highlight while the focus stays in the
+ * text box. A double-click, or Enter in the text box, copies the current row's name into
+ * Business.Assist.GasStationName, and also into the row given to the second constructor if there
+ * is one, then closes the form.
  */
 namespace Bralatia.Truck.Client
 {
@@ -43,8 +45,8 @@
 		{
 			InitializeComponent();
 			gasStations=iGasStations;
-			// dr is inherited; when it is set, the double-click handler also writes the chosen
-			// name into this row.
+			// dr is inherited; when it is set, choosing a station also writes the chosen name
+			// into this row.
 			dr=iDr;
 		}
 		/// <summary>
@@ -115,6 +117,9 @@
             this.txtGasStationName.Size = new System.Drawing.Size(184, 21);
             this.txtGasStationName.TabIndex = 62;
             this.txtGasStationName.Text = "";
+            this.tt.SetToolTip(this.txtGasStationName, "上下键或翻页键移动，回车键选择加油站点");
+            this.txtGasStationName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGasStationName_KeyDown);
+            this.txtGasStationName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGasStationName_KeyPress);
             this.txtGasStationName.TextChanged += new System.EventHandler(this.txtGasStationName_TextChanged);
             // 
             // lblGasStationName
@@ -162,6 +167,9 @@
 				CreateStyles(dg);
 				dg.DataSource=dv;
 				dg.ReadOnly=true;
+				// The keys are handled by the text box, so it has to start with the focus.
+				this.ActiveControl=this.txtGasStationName;
+				HighlightRow(0);
 			}
 			catch(Exception ex)
 			{
@@ -172,17 +180,25 @@
 
 		private void dg_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Column 0 is the name column, the only one the style defines. Any exception, such as
-			// reading the current cell of an empty grid, is swallowed and the form stays open.
+			ChooseCurrentRow();
+		}
+
+		/// <summary>
+		/// Hands the name in the grid's current row to the caller and closes the form.
+		/// Does nothing while the list is empty.
+		/// </summary>
+		private void ChooseCurrentRow()
+		{
+			if(dv==null || dv.Count==0)
+				return;
+			// Column 0 is the name column, the only one the style defines. Any exception is
+			// swallowed and the form stays open.
 			try
 			{
-				if(dr==null)
-					Business.Assist.GasStationName=dg[dg.CurrentCell.RowNumber,0].ToString();
-				else
-				{
-					dr["GasStationName"]=dg[dg.CurrentCell.RowNumber,0].ToString();
-					Business.Assist.GasStationName=dg[dg.CurrentCell.RowNumber,0].ToString();
-				}
+				string stationName=dg[dg.CurrentCell.RowNumber,0].ToString();
+				if(dr!=null)
+					dr["GasStationName"]=stationName;
+				Business.Assist.GasStationName=stationName;
 				Close();
 			}
 			catch(Exception)
@@ -196,7 +212,11 @@
 			{
 				// dv stays null until load has run.
 				if(dv!=null)
+				{
 					dv.RowFilter=GetRowFilterString("GasStationName",this.txtGasStationName.Text);
+					// The old position means nothing in the new list, so start at the first match.
+					HighlightRow(0);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -205,8 +225,79 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Makes the given row of the filtered list the current one and highlights it alone.
+		/// An index outside the list is moved to the nearest end.
+		/// </summary>
+		private void HighlightRow(int iRow)
+		{
+			if(dv==null || dv.Count==0)
+				return;
+			if(iRow<0)
+				iRow=0;
+			if(iRow>dv.Count-1)
+				iRow=dv.Count-1;
+			for(int i=0;i<dv.Count;i++)
+				dg.UnSelect(i);
+			if(dg.CurrentRowIndex!=iRow)
+			{
+				// Changing the current row can pull the focus into the grid's cell, so give it back.
+				Control active=this.ActiveControl;
+				dg.CurrentRowIndex=iRow;
+				if(active!=null)
+					active.Focus();
+			}
+			dg.Select(iRow);
+		}
+
+		private void txtGasStationName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers!=Keys.None || dv==null || dv.Count==0)
+				return;
+			try
+			{
+				// The visible count can include a partly shown row, so a page is one row less.
+				int page=Math.Max(1,dg.VisibleRowCount-1);
+				switch(e.KeyCode)
+				{
+					case Keys.Up:
+						HighlightRow(dg.CurrentRowIndex-1);
+						break;
+					case Keys.Down:
+						HighlightRow(dg.CurrentRowIndex+1);
+						break;
+					case Keys.PageUp:
+						HighlightRow(dg.CurrentRowIndex-page);
+						break;
+					case Keys.PageDown:
+						HighlightRow(dg.CurrentRowIndex+page);
+						break;
+					default:
+						return;
+				}
+				// Keeps the up and down keys from moving the caret as well.
+				e.Handled=true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		private void txtGasStationName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)Keys.Return)
+			{
+				// Unhandled, Enter makes a single-line text box beep.
+				e.Handled=true;
+				ChooseCurrentRow();
+			}
+		}
+
 		private void btnQueryClear_Click(object sender, System.EventArgs e)
 		{
+			// Back to the text box, where the keys work.
+			this.txtGasStationName.Focus();
 			// Clearing the text raises TextChanged, which resets the filter.
 			this.txtGasStationName.Text="";		
 		}
